The online start tests pin down too little. Only the Spirits file is checked after a full fetch and only Spirits is ever tampered with. No test covers a saved file that has gone missing, or a fresh start after a failed fetch. The retry from the "Data mismatch" popup is never exercised. The comma-locale test never checks that the kept version survives as served. We want these cases covered, with every full fetch ending in a saved version and every failure leaving none, so that regressions in the download and CRC path are caught.

The test class drives the player through its online start. Each test gets fresh temp folders: a source folder that stands in for the server, filled with the design CSVs and MetaData from the player's embedded resources, and a data folder the player downloads into. The `Start` helper runs one start up to the start screen and returns what was printed. `Downloads` counts "HTTP GET Successful" lines, and `Printed` captures what a single action prints over the next two seconds.

The coverage is thin. `FirstStartDownloadsEveryFileSavesThemAndKeepsTheVersion` promises by its name that every file is saved, but it asserts only that the Spirits file exists. `CrcMismatchForcesADownload` tampers only with Spirits. If the player skipped saving, or skipped the CRC check, for Localization or Store_Tickets, nothing here would fail. The `Files` array already lists all eleven design names, so the tests can check each of them at no extra cost.

I want the per-file checks as data, not as eleven copies of a test. xUnit's `[Theory]` with `[MemberData]` fits this. I will add a public static method that yields each entry of `Files` as a one-element `object[]`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. Each case runs in its own instance with its own temp folders, because xUnit builds a new instance per test, as the class comment already says. The existing Spirits-only mismatch test stays, since it also checks that the overwritten file lost the appended line. The new theory repeats that check for every name.

The path "Tactical - Design Configuration - " + name + ".csv" is built by hand in several tests, once under `data` and once under `source`. I will add two small helpers, one for the saved copy and one for the served copy, placed after `TitleData` and written with block bodies to match the file. I will use them only in the lines I touch. The untouched `Path.Combine` calls keep working, so there is no reason to churn them.

The first-start test will loop over `Files` and assert each saved file exists, with the name in the failure message. This replaces the single Spirits assertion. It is a strict superset, so nothing is loosened.

The second case I want covers a saved file that disappears between starts. Today the same-version path prints "up to date" and makes zero downloads when everything is intact. The crux is whether a missing file is treated like a tampered one. The top comment says the kept files are "checked by CRC32 against MetaData", so a missing file should fail that check and force a refetch. The new test deletes the saved Spirits file after a first start, starts again, and expects 12 downloads, "CRC Match", "Touch to start" and the file back on disk. I deliberately do not assert on "up to date" or "CRC Mismatch" there. It is not clear which of those the player prints when a file is absent rather than altered, and the outcome is what matters.

Third, the failed-download path. `FailedDownloadIsNotSavedAndItsPopupDownloadsAgain` already asserts that no CSV_VERSION is kept, and its comment explains why: "or the next start would trust an incomplete folder." But no test actually makes that next start. It only uses the popup's retry. I will add a test that hides the served Spirits file, starts, restores the file, and then starts fresh instead of clicking retry. With no version kept, the player should print "First time running", make 12 downloads and reach "Touch to start", and then store "1". After the existing retry in that test, I will also assert that the version is now "1" and the Spirits file is saved. Today the test stops at the start screen text.

Fourth, `ServerOfflinePopupRetriesTheTitleData`. Before the retry, no title data was fetched, so no version may be kept. I will assert `PlayerPrefs.HasKey("CSV_VERSION")` is false there, mirroring the failed-download test. After the retry, I will add "CRC Match", the version "1" and the every-file loop. The retry block in this test builds its own StringWriter and runs click, `Frames(2)` and "show StartScreen" inside a try/finally. That is exactly what `Printed` already does, and `FailedDownloadIsNotSavedAndItsPopupDownloadsAgain` already calls it that way. Since I am rewriting the assertions on that output anyway, I will route it through `Printed`. The captured text is the same, and I get a string instead of calling `ToString()` twice.

Fifth, the MetaData mismatch test. It asserts two "CRC Mismatch" lines, 24 downloads and the "Data mismatch" popup. It never checks that the popup offers a retry, although the test name says it "AsksForRetry", and it never checks that a retry can recover. I will assert `Text: "Retry"` in the shown popup. That is the same text the other popup tests match. I will also assert that no version is kept, because files that never matched MetaData must not be trusted later. Then I will restore the served Spirits file by calling `Copy("Spirits", "Tactical - Design Configuration - Spirits")`. `Copy` uses `File.Create`, so it overwrites the file that had "\n" appended. After that, clicking `SystemPopup/StartButton` through `Printed` should give 12 downloads, "CRC Match", "Touch to start" and version "1". I assume the data-mismatch popup reuses the same StartButton as the other system popups. That is probably so, since all of them are addressed as `SystemPopup`, but it is the one selector here that still has to be checked against the player.

Sixth, the comma locale. `VersionsCompareTheSameUnderACommaLocale` starts with "1.5" and then checks that "2" is newer. Two locale bugs slip past it. The stored version could come back reformatted as "1,5". And a same-version restart could be misjudged because "1.5" parses differently under de-DE. With the current lines, a parse that ignores the separator would read "1.5" as 15, so "2" would look older. The newer check catches that case, but a player that stores "1,5" and then compares it against a served "1.5" would misjudge the same-version restart, and nothing asserts on that today. After the first start I will assert that the stored string is exactly "1.5". A second start with the same title data must say "up to date" with 0 downloads. After the "2" fetch the stored value must be "2". All of this stays inside the existing try, so the culture is still restored in the finally.

`SameVersionLoadsFromDiskAndANewerOneDownloadsAgain` stops after the version check on the newer fetch. I will add "CRC Match", "Touch to start" and the saved Spirits file, so the newer-version path is held to the same standard as the first start.

Here is an example of the new theory with input "Localization". Today no test touches that file. Under the new lines, after a first start, the saved Localization copy gets "tampered\n" appended. The second start must print "CRC Mismatch", count 12 downloads, show "Touch to start", and leave a file without "tampered" in it. With input "Spirits", the theory repeats what `CrcMismatchForcesADownload` already checks. That test also gains the assertion that the repaired folder still keeps version "1".

No existing assertion is removed or weakened. The only one replaced is the Spirits existence check in the first-start test, which the loop covers along with the other ten files. The `Start`, `Copy`, `TitleData`, `Downloads` and `Printed` helpers keep their signatures. The new helpers and the member-data method are private to the tests, apart from the public static that xUnit needs. Nothing here changes the player, its stored setting name CSV_VERSION, or the file layout it writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using GalviVia;
@@ -15,6 +16,14 @@
 	/// </summary>
 	static readonly string[] Files = { "GlobalParameters", "Shamans", "SkinsInstance", "Tickets", "Spirits", "Opponents",
 		"Missions", "DialogsInstance", "Store", "Store_Tickets", "Localization" };
+
+	/// <summary>
+	/// Every design file as a theory case, so a check made for one file is made for each.
+	/// </summary>
+	public static IEnumerable<object[]> DesignFiles()
+	{
+		foreach (string name in Files) yield return new object[] { name };
+	}
 	readonly string source = Path.Combine(Path.GetTempPath(), "gv-source-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
 	/// xUnit builds a new instance per test, so every test gets its own empty folders.
@@ -49,6 +58,18 @@
 		File.WriteAllText(Path.Combine(source, "TitleData.csv"), "Key,Value\nremoteversion," + version + "\nremotedirectory,CSV/\n");
 	}
 
+	// Where the player keeps the downloaded design file of this name.
+	string Saved(string name)
+	{
+		return Path.Combine(data, "CSV", "Tactical - Design Configuration - " + name + ".csv");
+	}
+
+	// Where the temp source serves the design file of this name.
+	string Served(string name)
+	{
+		return Path.Combine(source, "CSV", "Tactical - Design Configuration - " + name + ".csv");
+	}
+
 	// One start with the online setting, up to the start screen; what it printed.
 	string Start(params string[] commands)
 	{
@@ -84,7 +105,8 @@
 		Assert.Equal(12, Downloads(output));
 		Assert.Contains("CRC Match", output);
 		Assert.Contains("Touch to start", output);
-		Assert.True(File.Exists(Path.Combine(data, "CSV", "Tactical - Design Configuration - Spirits.csv")));
+		// Every design file is kept, not only the one the later tests tamper with.
+		foreach (string name in Files) Assert.True(File.Exists(Saved(name)), name + " was not saved");
 		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
 	}
 
@@ -102,6 +124,9 @@
 		Assert.Contains("A newer version", output);
 		Assert.Equal(12, Downloads(output));
 		Assert.Equal("2", PlayerPrefs.GetString("CSV_VERSION"));
+		Assert.Contains("CRC Match", output);
+		Assert.Contains("Touch to start", output);
+		Assert.True(File.Exists(Saved("Spirits")));
 	}
 
 	[Fact]
@@ -117,6 +142,35 @@
 		Assert.Contains("Touch to start", output);
 		// The fresh download overwrote the appended line.
 		Assert.DoesNotContain("tampered", File.ReadAllText(spirits));
+		// The repair keeps the version it repaired.
+		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
+	}
+
+	[Theory]
+	[MemberData(nameof(DesignFiles))]
+	public void CrcMismatchInAnyFileForcesADownload(string name)
+	{
+		Start();
+		File.AppendAllText(Saved(name), "tampered\n");
+		string output = Start();
+		Assert.Contains("CRC Mismatch", output);
+		Assert.Equal(12, Downloads(output));
+		Assert.Contains("Touch to start", output);
+		Assert.DoesNotContain("tampered", File.ReadAllText(Saved(name)));
+	}
+
+	[Fact]
+	public void MissingSavedFileForcesADownload()
+	{
+		Start();
+		File.Delete(Saved("Spirits"));
+		// The kept version alone must not make a folder with a file gone trusted.
+		string output = Start();
+		Assert.Equal(12, Downloads(output));
+		Assert.Contains("CRC Match", output);
+		Assert.Contains("Touch to start", output);
+		Assert.True(File.Exists(Saved("Spirits")));
+		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
 	}
 
 	[Fact]
@@ -129,23 +183,16 @@
 		Assert.Contains("Title: \"Server offline\"", output);
 		Assert.Contains("Text: \"Retry\"", output);
 		Assert.Equal(0, Downloads(output));
+		// Nothing was fetched, so nothing may be kept as if it had been.
+		Assert.False(PlayerPrefs.HasKey("CSV_VERSION"));
 
 		File.Move(Path.Combine(source, "Offline.csv"), Path.Combine(source, "TitleData.csv"));
-		StringWriter retried = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(retried);
-		try
-		{
-			Player.Game.Run("click SystemPopup/StartButton");
-			Player.Game.Frames(2);
-			Player.Game.Run("show StartScreen");
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Equal(12, Downloads(retried.ToString()));
-		Assert.Contains("Touch to start", retried.ToString());
+		string retried = Printed(() => Player.Game.Run("click SystemPopup/StartButton"));
+		Assert.Equal(12, Downloads(retried));
+		Assert.Contains("CRC Match", retried);
+		Assert.Contains("Touch to start", retried);
+		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
+		foreach (string name in Files) Assert.True(File.Exists(Saved(name)), name + " was not saved");
 	}
 
 	[Fact]
@@ -166,6 +213,23 @@
 		Assert.Equal(12, Downloads(retried));
 		Assert.Contains("CRC Match", retried);
 		Assert.Contains("Touch to start", retried);
+		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
+		Assert.True(File.Exists(Saved("Spirits")));
+	}
+
+	[Fact]
+	public void NextStartAfterAFailedDownloadFetchesEverything()
+	{
+		string spirits = Served("Spirits");
+		File.Move(spirits, spirits + ".away");
+		Start("show SystemPopup");
+		File.Move(spirits + ".away", spirits);
+		// Not the retry button but a fresh start: with no version kept it counts as the first.
+		string output = Start();
+		Assert.Contains("First time running", output);
+		Assert.Equal(12, Downloads(output));
+		Assert.Contains("Touch to start", output);
+		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
 	}
 
 	[Fact]
@@ -179,7 +243,18 @@
 		// player stops with a popup instead of looping.
 		Assert.Equal(24, Downloads(output));
 		Assert.Contains("System popup: Data mismatch", output);
+		Assert.Contains("Text: \"Retry\"", output);
 		Assert.DoesNotContain("Touch to start", output);
+		// Files that never matched MetaData must not be trusted by a later start.
+		Assert.False(PlayerPrefs.HasKey("CSV_VERSION"));
+
+		// Once the server serves the shipped file again, the popup's retry recovers.
+		Copy("Spirits", "Tactical - Design Configuration - Spirits");
+		string retried = Printed(() => Player.Game.Run("click SystemPopup/StartButton"));
+		Assert.Equal(12, Downloads(retried));
+		Assert.Contains("CRC Match", retried);
+		Assert.Contains("Touch to start", retried);
+		Assert.Equal("1", PlayerPrefs.GetString("CSV_VERSION"));
 	}
 
 	[Fact]
@@ -192,10 +267,18 @@
 		{
 			TitleData("1.5");
 			Start();
+			// Kept as served, not rewritten as "1,5".
+			Assert.Equal("1.5", PlayerPrefs.GetString("CSV_VERSION"));
+			// The same version read back under the comma locale is still up to date.
+			string same = Start();
+			Assert.Contains("up to date", same);
+			Assert.Equal(0, Downloads(same));
+
 			TitleData("2");
 			string output = Start();
 			Assert.Contains("A newer version", output);
 			Assert.Equal(12, Downloads(output));
+			Assert.Equal("2", PlayerPrefs.GetString("CSV_VERSION"));
 		}
 		finally
 		{
